Code that calls RegisterForPush cannot find out what came of it: the method returns nothing, and the id that arrives later goes only to the device registration command and Analytics. Let a caller optionally ask to be told the registration id once it arrives, or be told straight away, with a null id, that the request could not be made. Existing calls without arguments must keep working as they do now.

RegisterForPush starts something that finishes elsewhere. It asks the activity to run registerForPush and returns void, and the id turns up later as the argument of PushRegistered, which hands it to RegisterDeviceCommand and to Analytics and then forgets it. The two failure paths are just as quiet for the caller: with no activity the method simply returns, and when the Java call throws, the error is logged and swallowed. A debug menu entry or a loading step that triggers registration therefore has no way to show or wait for the outcome.

I want RegisterForPush to take an optional Action<string>. The parameter defaults to null, so the plain RegisterForPush() calls in the debug console menus and the loading task still compile and get the same behaviour. A public event for arriving ids would also work, but every subscriber would have to detach itself afterwards, and an event says nothing about a request that never got off the ground. A callback tied to the request covers both. PushRegistered keeps its name and its single string parameter, because it is probably invoked by name from the Java side.

Several requests can overlap before an id comes back, so I combine waiting callbacks in one delegate field instead of letting the last caller overwrite the others. A callback joins that field before the Java call, so it is already in place however soon the id arrives. If the call throws, only that caller's callback is taken out again and told null; earlier callers keep waiting. Adding or removing a null delegate is harmless, so calls without a callback need no special case there. In PushRegistered I empty the field before invoking, which means a callback may call RegisterForPush again without its new request being wiped, and a second id does not fire old callbacks. The invocation comes last, so a throwing callback cannot keep the id from the command queue or Analytics.

Take a caller that passes a callback, followed by PushRegistered( "abc" ). At present there is no such argument to pass, and "abc" reaches only the command and Analytics. With the new behaviour those two still receive "abc" first, and then the callback gets "abc" exactly once. When plugin is null, today's call returns with no sign of anything; the callback will instead receive null before RegisterForPush returns.

One case stays open: if Android accepts the request but never delivers an id, the callback is not called. Nothing in these methods receives such a failure, so I state it in the method's comment and do not invent a timeout. Tests should pin down the null result without an activity, two overlapping callbacks both receiving the same id, silence on a second PushRegistered, and a callback that registers again while it is being invoked. The comment on PushRegistered also has to mention the waiting callers, since it currently names only two recipients.

@@ -68,12 +68,25 @@
 		}
 	}
 
-	public void RegisterForPush()
+	// Callbacks of push requests still waiting for an id, emptied by PushRegistered.
+	private Action<string> pendingPushCallbacks;
+
+	/// <summary>
+	/// Asks Android to register for push. The optional callback is called once with the id when it
+	/// arrives, or immediately with null when there is no activity or the request throws. It is not
+	/// called if Android accepts the request but never delivers an id.
+	/// </summary>
+	public void RegisterForPush( Action<string> onRegistered = null )
 	{
-		if ( plugin == null ) return;
+		if ( plugin == null )
+		{
+			if ( onRegistered != null ) onRegistered( null );
+			return;
+		}
 
 		Logger.Debug( "plugins", "registering for push" );
 
+		pendingPushCallbacks += onRegistered;
 		try
 		{
 			plugin.Call( "registerForPush" );
@@ -81,6 +94,8 @@
 		catch ( Exception e )
 		{
 			Logger.ErrorCh( "plugins", ErrorCodes.PluginError, "Register push failed " + e.Message + "\n" + e.StackTrace );
+			pendingPushCallbacks -= onRegistered;
+			if ( onRegistered != null ) onRegistered( null );
 		}
 	}
 
@@ -102,7 +117,8 @@
 	}
 	
 	/// <summary>
-	/// Passes a push registration id on to the device registration command queue and to Analytics.
+	/// Passes a push registration id on to the device registration command queue and to Analytics,
+	/// then to the callbacks waiting from RegisterForPush.
 	/// </summary>
 	public void PushRegistered( string registrationId )
 	{
@@ -110,6 +126,11 @@
 		comms.RegisterDeviceCommand.CreateAndEnqueue( registrationId );
 		
 		Analytics.RegisterDeviceToken( registrationId );
+
+		// Emptied before the call so that a callback may register again.
+		var callbacks = pendingPushCallbacks;
+		pendingPushCallbacks = null;
+		if ( callbacks != null ) callbacks( registrationId );
 	}
 
 	/// <summary>
